The remote and option tests read list contents back by hand in almost every case, repeating the same `ConvertAll(...).ToArray()` projections for MACs and IDs and spelling out all eight option fields inline. This makes each test longer than its point.

It also leaves some comments unchecked:
- The IDs 1 to 3 in the first remote test are never read back as a list.
- Nothing checks that a repeated MAC really lands in the list.
- The copied option is never compared with its source.

The tests should read MACs, IDs and option fields back in one consistent way, and assert what their comments already claim.

Several tests in the remote class turn a remote list into an array of one member to compare it with expected values. The list test projects `RemoteNumber.Mac`, and the range-numbering theory projects `RemoteID`. The first test projects `ToString()`. Each writes out the lambda and the `ToArray()` call in full. The option copy test builds an eight-element object array of `copy`'s fields inline and compares it with a literal. The field order lives only in that one line.

A small private helper per test class is enough. For the remote class, `MacsOf` and `IdsOf` each take a `RemoteList` and return an int array. `RemotesList` on a group is probably a `RemoteList`: it answers `AddRemoteItem`, `ConvertAll` and indexing exactly as the standalone list does, so one parameter type serves both.

The element types are safe as int. Each existing assertion compares an `int[]` literal with the projected array, which only compiles when `Mac` and `RemoteID` are int. For the question class, `FieldsOf` returns the option's eight fields as an object array in the order the test already uses.

I considered a single generic projection helper taking a selector. It would need the remote item's element type named in the signature, and nothing in these tests names that type. Two named helpers read better at the call sites anyway. I am keeping the first test's `ToString()` projection where it is, because it pins the padded text form and is used only once.

With the helpers in place, some checks the comments already promise become one-liners. The first test says numbering from 1 gives the three remotes IDs 1 to 3, but it only checks that through MAC lookups for two of them. Reading the whole ID list back as {1, 2, 3} pins all three in list order. Reading the MACs back as {0xFE, 0xFF, 0x100} pins the numeric values behind the padded strings "0000FE", "0000FF" and "000100".

The repeated-MAC test says adding a MAC already in the list is accepted, yet it only asserts that building the map throws. Two remotes from 0x100 have MACs 0x100 and 0x101. `AddRemoteItem` appends, since the list test shows 0x10 then 0x1F in the order they were added. So the list should read {0x100, 0x101, 0x100} before the map is built. Asserting that separates "the add was accepted" from "the map fails", which is the distinction the comment draws.

The past-the-last-MAC test indexes `RemotesList[14].RemoteNumber.Mac` directly. Taking the MAC array once lets me keep the 0xFFFFFE check on index 14 and also require the length to be 15. A group that came back with extra remotes would then fail rather than pass on the fifteenth alone. The null case for sixteen remotes stays exactly as it is.

For the option copy, `FieldsOf(copy)` replaces the inline array, and the literal {1, 2, 3, "c", 4.0, "e", "a", "l"} stays as the expected value. The comment about Point comparing as 4.0 remains true, because the helper boxes `Point` as it is, so a double still compares equal only to 4.0. Comparing `FieldsOf(option)` with `FieldsOf(copy)` adds a check that the source is left with the same fields after copying, which the test never stated.

For the range theory under the new lines, the inputs (1, 3) still give {0, 10, 11, 12, 4}, and (3, 3) still gives {0, 1, 2, 3, 4}. `IdsOf(group.RemotesList)` is the same projection the inline lambda made, so no case changes meaning. The list test still compares {0x10, 0x1F} with the same MACs.

Nothing here touches the library. The helpers are private static members of the test classes and use only `ConvertAll`, `ToArray` and an object array of the option's fields, all of which the file already uses. `System.Linq` is not needed because `ToArray` is the `List<T>` method, as before. No assertion is dropped or loosened: every existing expected value stays, and the new assertions follow from values the comments already state.

@@ -10,6 +10,18 @@
 
 public class RemoteTests
 {
+    // The MACs of a list of remotes, in list order.
+    private static int[] MacsOf(RemoteList remotes)
+    {
+        return remotes.ConvertAll(r => r.RemoteNumber.Mac).ToArray();
+    }
+
+    // The IDs of a list of remotes, in list order.
+    private static int[] IdsOf(RemoteList remotes)
+    {
+        return remotes.ConvertAll(r => r.RemoteID).ToArray();
+    }
+
     [Fact]
     public void DefaultGroupNumberedFromOneMapsMacToId()
     {
@@ -20,6 +32,8 @@
         group.GenerateRemoteMacDictionary();
 
         Assert.Equal(new[] { "0000FE", "0000FF", "000100" }, group.RemotesList.ConvertAll(r => r.ToString()).ToArray());
+        Assert.Equal(new[] { 0x0000FE, 0x0000FF, 0x000100 }, MacsOf(group.RemotesList));
+        Assert.Equal(new[] { 1, 2, 3 }, IdsOf(group.RemotesList));
         Assert.Equal(2, group.QueryRmeoteIDByRemoteMac(0x0000FF));
         // The ID comes from the numbering, not the MAC: 0x000100 has low byte 0, yet it gets ID 3.
         Assert.Equal(3, group.QueryRmeoteIDByRemoteMac(0x000100));
@@ -49,7 +63,7 @@
         list.AddRemoteItem(0x10);
         // "1F" is read as hex, giving 0x1F beside the 0x10 that was added as a number.
         list.AddRemoteItem("1F");
-        Assert.Equal(new[] { 0x10, 0x1F }, list.ConvertAll(r => r.RemoteNumber.Mac).ToArray());
+        Assert.Equal(new[] { 0x10, 0x1F }, MacsOf(list));
     }
 
     [Fact]
@@ -58,7 +72,9 @@
         // Sixteen remotes from 0xFFFFF0 would end at 0xFFFFFF and give null, while fifteen end at
         // 0xFFFFFE.
         Assert.Null(RemoteGroupItem.GenerateDefaultRemoteGroupItem(0xFFFFF0, 0x10));
-        Assert.Equal(0xFFFFFE, RemoteGroupItem.GenerateDefaultRemoteGroupItem(0xFFFFF0, 0x0F).RemotesList[14].RemoteNumber.Mac);
+        int[] macs = MacsOf(RemoteGroupItem.GenerateDefaultRemoteGroupItem(0xFFFFF0, 0x0F).RemotesList);
+        Assert.Equal(15, macs.Length);
+        Assert.Equal(0xFFFFFE, macs[14]);
     }
 
     [Theory]
@@ -74,22 +90,30 @@
         // to 10, 11 and 12. A range running past the end (3 + 3 > 5), a negative start or a count
         // of 0 leaves every ID as it was.
         group.GenerateRemoteIDBySerialNumber(startIndex, 10, count);
-        Assert.Equal(expected, group.RemotesList.ConvertAll(r => r.RemoteID).ToArray());
+        Assert.Equal(expected, IdsOf(group.RemotesList));
     }
 
     [Fact]
     public void RepeatedMacThrowsWhenTheMapIsBuilt()
     {
         RemoteGroupItem group = RemoteGroupItem.GenerateDefaultRemoteGroupItem(0x100, 2);
-        // Adding a MAC already in the list is accepted; only building the map fails, because a
-        // second key for 0x100 cannot go in.
+        // Adding a MAC already in the list is accepted and lands at the end; only building the map
+        // fails, because a second key for 0x100 cannot go in.
         group.RemotesList.AddRemoteItem(0x100);
+        Assert.Equal(new[] { 0x100, 0x101, 0x100 }, MacsOf(group.RemotesList));
         Assert.Throws<ArgumentException>(() => group.GenerateRemoteMacDictionary());
     }
 }
 
 public class QuestionTests
 {
+    // The fields of an option in a fixed order: index, ID, order, content, point, explain,
+    // attachment and link.
+    private static object[] FieldsOf(OptionItem option)
+    {
+        return new object[] { option.OptionIndex, option.OptionID, option.OptionOrder, option.Content, option.Point, option.Explain, option.Attachment, option.Link };
+    }
+
     [Fact]
     public void CopyKeepsContentResetsRunStateAndSharesNothing()
     {
@@ -209,8 +233,9 @@
 
         Assert.NotSame(option, copy);
         // Point compares as 4.0, so it holds a double.
-        Assert.Equal(new object[] { 1, 2, 3, "c", 4.0, "e", "a", "l" },
-            new object[] { copy.OptionIndex, copy.OptionID, copy.OptionOrder, copy.Content, copy.Point, copy.Explain, copy.Attachment, copy.Link });
+        Assert.Equal(new object[] { 1, 2, 3, "c", 4.0, "e", "a", "l" }, FieldsOf(copy));
+        // Copying leaves the source with the same fields as the copy.
+        Assert.Equal(FieldsOf(option), FieldsOf(copy));
     }
 }
 
